After a calculation in the point dialog, the result shows the largest residual, but nothing in the list says which row it belongs to. With a long list the user must compare every residual by eye to find the suspect point. The worst row should stand out in red and be scrolled into view, unless its residual would show as zero at four decimals. Residuals from an earlier calculation also stay on the other rows after a point is added, edited or deleted. They should be blanked then, along with the red, so nobody trusts outdated figures.

The calculation loop already knows what the user wants to know, then throws half of it away. It writes each residual into cell 5 and keeps the running maximum in num, but it never records which j produced that maximum. Only the number goes on to CalcFourResult, so the user sees how bad the worst pair is and has to hunt for it in the residual column.

The smallest step is to remember the index next to the value. I start largestIndex at -1 and set it in the same branch that raises num, so the marked row and the figure in the result dialog can't disagree. Searching the cells afterwards would mean parsing text rounded to four decimals, which could pick the wrong row when two residuals look equal. The comparison stays strict, so on an exact tie the first row wins.

Take three rows with residuals 0.0021, 0.0374 and 0.0050. Today num ends at 0.0374, the three cells are filled, and all the rows look alike. With the change num is still 0.0374, largestIndex is 1, and the second row turns red. The maximum covers every row the loop visits, ticked or not, and I keep it that way: marking only ticked rows could point at a different row from the one behind the displayed figure.

A near-perfect fit needs care. Two ticked pairs probably determine the parameters exactly, leaving only rounding noise such as 0.000000000003 in a two-row list. That is greater than zero, so a bare index would turn a row red while its cell reads as zero. I therefore mark a row only when num is at least 0.00005, the point where a value rounds up to 0.0001. For the noise case the index passed on is -1 and every row keeps the normal colour. If all residuals are exactly zero, the outcome is the same.

Marking has to undo the previous mark too, since a second calculation can move the maximum to another row. One helper walks all rows, gives the chosen one red text and resets the rest to the list's own ForeColor, then calls EnsureVisible on the chosen row. It runs before the result dialog opens, so the row is already marked while the user decides whether to confirm. I use text colour and leave the selection alone, because edit and delete act on the selected row and a calculation shouldn't change their target. The cost is that a row which is already selected may show the selection colours over the red until it is deselected.

A red row makes stale figures more misleading, so they need handling as well. Adding, editing and deleting each change the list and go straight to SaveFourData, with nothing in between that touches the other rows' residuals. If the 0.0374 row is deleted today, the remaining rows still show 0.0021 and 0.0050 from a fit that included it. With the change both cells go blank and no row is red until the next calculation. I clear after any of the three operations, even when the deleted row was unticked, because a simple rule is easier to trust than one that depends on tick state.

Changing a tick deliberately does not clear anything. Users read the residuals precisely to decide which pair to leave out, and wiping the column at the first untick would remove what they are working from. Cancelling the add or edit dialog also leaves the figures alone, because the clearing sits with the successful change. The summary on the delete handler says that only the row is removed, which stops being true, so I reword it.

The calculation already writes to index 5 on every row, so clearing that cell is safe. The dialog is still created with the same point files argument. A test should pin the red row for 0.0021, 0.0374 and 0.0050, the mark moving on a second calculation, no red for rounding noise, and blank residuals with normal colour after each of add, edit and delete.

@@ -50,6 +50,8 @@
                 // New points start ticked, so they take part in the next calculation.
                 listViewItem.Checked = true;
                 this.pointListView.Items.Add(listViewItem);
+                // The residuals on the other rows come from a fit without the new point.
+                this.ClearResiduals();
                 // Saving right away writes the new point to the store before the dialog closes.
                 this.SaveFourData();
             }
@@ -96,12 +98,14 @@
                 // selectedIndex + 1 and is dropped there.
                 this.pointListView.Items.Insert(selectedIndex, item);
                 this.pointListView.Items.RemoveAt(selectedIndex + 1);
+                // The residuals on the other rows come from a fit with the old coordinates.
+                this.ClearResiduals();
                 this.SaveFourData();
             }
         }
         /// <summary>
-        /// Deleting removes the row only; the remaining rows keep their order, and the save
-        /// rewrites the store without it.
+        /// Deleting removes the row and blanks the residuals of the remaining rows, which keep
+        /// their order; the save rewrites the store without the deleted point.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
@@ -112,7 +116,36 @@
             }
             // Only the first selected row is removed.
             this.pointListView.Items.Remove(this.pointListView.SelectedItems[0]);
+            this.ClearResiduals();
             this.SaveFourData();
+        }
+        /// <summary>
+        /// Shows the row at largestIndex in red and every other row in the list's own colour; -1
+        /// leaves no row marked.
+        /// </summary>
+        private void MarkLargestResidual(int largestIndex)
+        {
+            for (int i = 0; i < this.pointListView.Items.Count; i++)
+            {
+                this.pointListView.Items[i].ForeColor = i == largestIndex ? System.Drawing.Color.Red : this.pointListView.ForeColor;
+            }
+            if (largestIndex >= 0)
+            {
+                // In a long list the marked row may be scrolled out of sight.
+                this.pointListView.EnsureVisible(largestIndex);
+            }
+        }
+        /// <summary>
+        /// Blanks the residual cell of every row and removes the mark, for use once the points no
+        /// longer match the last calculation.
+        /// </summary>
+        private void ClearResiduals()
+        {
+            foreach (ListViewItem item in this.pointListView.Items)
+            {
+                item.SubItems[5].Text = "";
+            }
+            this.MarkLargestResidual(-1);
         }
         private void CalculateButton_Click(object sender, EventArgs e)
         {
@@ -142,6 +175,8 @@
             // Tracks the largest residual across all rows, unticked ones included, and is shown
             // with the parameters.
             double num = 0.0;
+            // Row that num belongs to, or -1 while no residual is above zero.
+            int largestIndex = -1;
             for (int j = 0; j < this.pointListView.Items.Count; j++)
             {
                 double DX = list2[j].CalusFour.SX;
@@ -162,8 +197,12 @@
                 if (num < num4)
                 {
                     num = num4;
+                    largestIndex = j;
                 }
             }
+            // A largest residual that rounds to zero at four decimals is only rounding noise, so
+            // no row is marked for it.
+            this.MarkLargestResidual(num < 0.00005 ? -1 : largestIndex);
             // The result dialog shows the parameters together with the largest residual.
             CalcFourResult calcFourResult = new CalcFourResult(params1, num);
             // With this form as owner, CenterParent places the result dialog over it.
